In the M2M property descriptions, almost every entry writes its resource key twice, once for the display name and once for the description, and repeats the same trailing zero and nulls. The settings entries likewise repeat the category for each property. If only one copy of a key is changed, a property silently ends up with a name and description that do not belong together. Each plain entry should state its owner type, property and key once, and the settings category should be stated once. Registered properties, texts, flags and ordering must stay exactly as they are.

Each plain entry here is a call to AddPropertyDescription with seven arguments, but only three of them carry information: the owner type, the property name and the resource key. The key appears twice, inside PDRes.GetPropertyName and again inside PDRes.GetPropertyDescription, and the call always ends in 0, null, null. The lines are long, and the part that differs is buried in the middle.

The real weakness is the doubled key. Nothing ties the two copies together, so someone who copies the Connected line to start a new entry and adapts only the first key gets a property with its own name and the description of another. That compiles without complaint. The settings block has a milder form of the same thing: six calls to AddToSortOrder that all pass PropertyGroupRes.SETTINGS_CATEGORY_NAME and differ only in the property name.

I want one private method, DescribeProperty, that takes the owner type, the property name and the resource key and makes the full call. The key is then written once per entry and used for both lookups, so the two texts cannot drift apart. For the settings, a loop over the six names with a single AddToSortOrder call is enough; a second method would have just one user.

It is tempting to go further and derive the key from the property name, but the data does not allow it. UpdateInterval and ReadDelay both use M2M.UpdateDelay, SpDriverOnOff uses M2M.DriverOnOff, and SingeRequest is spelled differently from its key M2M.SingleRequest. The key therefore stays an explicit argument. The owner type stays explicit too, because UseLegacy is registered for ModbusComponent with the key ModbusNew.UseLegacy. Hiding M2MComponent inside the method would force that entry to remain a long call or need a second variant, and it would make the odd one out harder to spot.

Channels keeps its direct call. It is the one entry with a nonzero flag, 0x8 | 0x400, and a flag parameter that every other entry fills with 0 would bring back some of the noise I am removing. It would also make me commit to a parameter type for the flag, whereas passing the literal 0 straight through keeps the argument just as it is written today. The comment above Channels about its flag remains true.

Taking ReadDelay as an example, the present line registers it on M2MComponent with the name and description found under M2M.UpdateDelay, then 0, null, null. Under the new line, DescribeProperty receives "M2MComponent", "ReadDelay" and "M2M.UpdateDelay" and passes on exactly those seven values, with the name lookup still ahead of the description lookup. For UseLegacy the first argument is "ModbusComponent" and both lookups use "ModbusNew.UseLegacy", as before. In the settings, UseLegacy is still the fifth name handed over and DriverOnOff the sixth.

Order deserves care, since AddToSortOrder probably records entries in the sequence it is called. The loop walks the array from front to back, so the sequence is Channels, Connection, UpdateInterval, Autostart, UseLegacy, DriverOnOff, which is what the comment above it already says. The entries also keep their places among the descriptions. The short ModbusNew marker moves above the loop and names UseLegacy, because it can no longer sit directly over that property's own line. The odd spelling SingeRequest must survive untouched, since it presumably has to match a member on the component.

Nothing changes for callers: the editor's provider setup creates this class with its parameterless constructor, and the new method is private. A useful test would initialise the descriptions and compare owner type, name, description and flag for every property, with UseLegacy, ReadDelay and SingeRequest as the cases most likely to expose a slip, and Channels checked for 0x408. A second check should pin the order of the six settings entries.

@@ -23,25 +23,25 @@
          // Channels is the only property in this file with a nonzero flag value: the bitwise OR of
          // 0x8 and 0x400, which is 0x408.
          AddPropertyDescription("M2MComponent", "Channels", PDRes.GetPropertyName("M2M.Channels"), PDRes.GetPropertyDescription("M2M.Channels"), 0x8 | 0x400, null, null);
-         AddPropertyDescription("M2MComponent", "Connection", PDRes.GetPropertyName("M2M.Connection"), PDRes.GetPropertyDescription("M2M.Connection"), 0, null, null);
-         AddPropertyDescription("M2MComponent", "UpdateInterval", PDRes.GetPropertyName("M2M.UpdateDelay"), PDRes.GetPropertyDescription("M2M.UpdateDelay"), 0, null, null);
-         AddPropertyDescription("M2MComponent", "Autostart", PDRes.GetPropertyName("M2M.Autostart"), PDRes.GetPropertyDescription("M2M.Autostart"), 0, null, null);
+         DescribeProperty("M2MComponent", "Connection", "M2M.Connection");
+         DescribeProperty("M2MComponent", "UpdateInterval", "M2M.UpdateDelay");
+         DescribeProperty("M2MComponent", "Autostart", "M2M.Autostart");
 
-         AddPropertyDescription("ModbusComponent", "UseLegacy", PDRes.GetPropertyName("ModbusNew.UseLegacy"), PDRes.GetPropertyDescription("ModbusNew.UseLegacy"), 0, null, null);
+         DescribeProperty("ModbusComponent", "UseLegacy", "ModbusNew.UseLegacy");
 
-         AddPropertyDescription("M2MComponent", "DriverOnOff", PDRes.GetPropertyName("M2M.DriverOnOff"), PDRes.GetPropertyDescription("M2M.DriverOnOff"), 0, null, null);
+         DescribeProperty("M2MComponent", "DriverOnOff", "M2M.DriverOnOff");
          // DriverOnOff and SpDriverOnOff share the resource key M2M.DriverOnOff, and
          // UpdateInterval and ReadDelay both use M2M.UpdateDelay, so each pair shows the same name
          // and description.
-         AddPropertyDescription("M2MComponent", "SpDriverOnOff", PDRes.GetPropertyName("M2M.DriverOnOff"), PDRes.GetPropertyDescription("M2M.DriverOnOff"), 0, null, null);
-         AddPropertyDescription("M2MComponent", "SingeRequest", PDRes.GetPropertyName("M2M.SingleRequest"), PDRes.GetPropertyDescription("M2M.SingleRequest"), 0, null, null);
-         AddPropertyDescription("M2MComponent", "CyclicRequest", PDRes.GetPropertyName("M2M.CyclicRequest"), PDRes.GetPropertyDescription("M2M.CyclicRequest"), 0, null, null);
+         DescribeProperty("M2MComponent", "SpDriverOnOff", "M2M.DriverOnOff");
+         DescribeProperty("M2MComponent", "SingeRequest", "M2M.SingleRequest");
+         DescribeProperty("M2MComponent", "CyclicRequest", "M2M.CyclicRequest");
 
          // DebugOutput, Connected, ReadDelay, SpDriverOnOff and the two request properties are
          // described but are not placed in a category by SortProperties.
-         AddPropertyDescription("M2MComponent", "DebugOutput", PDRes.GetPropertyName("M2M.DebugOutput"), PDRes.GetPropertyDescription("M2M.DebugOutput"), 0, null, null);
-         AddPropertyDescription("M2MComponent", "Connected", PDRes.GetPropertyName("M2M.Connected"), PDRes.GetPropertyDescription("M2M.Connected"), 0, null, null);
-         AddPropertyDescription("M2MComponent", "ReadDelay", PDRes.GetPropertyName("M2M.UpdateDelay"), PDRes.GetPropertyDescription("M2M.UpdateDelay"), 0, null, null);
+         DescribeProperty("M2MComponent", "DebugOutput", "M2M.DebugOutput");
+         DescribeProperty("M2MComponent", "Connected", "M2M.Connected");
+         DescribeProperty("M2MComponent", "ReadDelay", "M2M.UpdateDelay");
 
          SortProperties();
       }
@@ -55,13 +55,19 @@
 
          // The settings entries run Channels, Connection, UpdateInterval and Autostart, then
          // UseLegacy and DriverOnOff, which is also the order in which they were described.
-         AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels");
-         AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Connection");
-         AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UpdateInterval");
-         AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Autostart");
-         //ModbusNew
-         AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UseLegacy");
-         AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+         //ModbusNew: UseLegacy
+         foreach (string propertyName in new[] { "Channels", "Connection", "UpdateInterval", "Autostart", "UseLegacy", "DriverOnOff" })
+         {
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyName);
+         }
+      }
+
+      /// <summary>
+      /// Beschreibt eine Eigenschaft ohne Flags; Name und Beschreibung stammen aus demselben Ressourcenschlüssel
+      /// </summary>
+      private void DescribeProperty(string componentType, string propertyName, string resourceKey)
+      {
+         AddPropertyDescription(componentType, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), 0, null, null);
       }
    }
 }
